Ray3D can intersect a plane and find the point on its line nearest to a given point, but it cannot relate two rays. Picking and snapping code that needs to know how close two rays pass, or where they cross, has to redo the line-to-line algebra itself. That includes the parallel and zero-direction cases. The ray should report the squared distance between two rays' lines and the closest point on each. It should say when those points are not unique, and it should offer a tolerance-based crossing test. These queries should treat the ray as an infinite line, as the existing queries do.

The struct has two kinds of spatial query today: intersecting a plane, and projecting a point onto its line. The point queries, DistanceSquaredTo and ClosestPoint, dot the offset from Position with Direction to get the scalar b. That is only a true distance along the line because the constructors and Set normalize Direction. Nothing in the struct relates one ray to another, although two rays coming close or crossing is the natural next question for a type that already offers closest-point queries. Any caller that wants it has to compute the mutual closest points by hand, and the parallel case is where hand-written versions usually go wrong.

I want four public things and one shared helper. DistanceSquaredTo gets an overload taking another ray that returns the squared distance between the two lines and hands back the parameters s and t. ClosestPoints returns the nearest point on each line. IntersectRay reports whether the lines pass within a given tolerance and, if so, where. IsParallelTo, next to IsDegenerate, lets callers check the case where the answer is not unique. All of them except IsParallelTo go through one private ClosestParameters, so the algebra and the parallel threshold live in a single place.

The math is the usual minimization of the squared length of w0 + s·d1 − t·d2, where w0 = Position − other.Position. I take a, b, c, d, e as the dot products d1·d1, d1·d2, d2·d2, d1·w0 and d2·w0. Setting both partial derivatives to zero gives s·a − t·b = −d and s·b − t·c = −e. That solves to s = (b·e − c·d)/denom and t = (a·e − b·d)/denom with denom = a·c − b·b. I keep a and c in the formulas instead of assuming they equal one. Rays built through the object initializer in FromRay2D skip the Guard checks, and a zero direction is a state the struct already acknowledges through IsDegenerate. Keeping a and c costs nothing and makes the helper correct for any direction length.

By the Lagrange identity, denom equals the squared length of the cross product of the two directions. IsParallelTo can therefore use Vector3.Cross and compare against the same scaled threshold that ClosestParameters uses. I store that threshold once as a private constant, ParallelTolerance = 1e-6f, placed with the fields. For unit directions it reads as a squared sine of the angle between them. Scaling it by a·c keeps the test independent of direction length. A zero threshold would be wrong: nearly parallel unit vectors give a denom that is tiny but nonzero, and dividing by it throws s and t far along the lines with no precision left.

The degenerate cases need explicit branches before the division. If both directions are zero, both rays are just points, so s and t are zero and the distance is simply between the two starts. If only this ray is degenerate, s is zero and t = e/c projects this start onto the other line. If only the other ray is degenerate, t is zero and s = −d/a. When the lines are parallel, every point of one line is equally far from the other. I keep this ray's start (s = 0) and project it onto the other line with t = e/c, which is the second normal equation with s fixed at zero. In all these cases the helper returns false, meaning the closest pair exists but is not unique. ClosestPoints passes that flag through as its return value.

I treat both rays as infinite lines and do not clamp s or t to be non-negative. That is a deliberate choice for consistency. The point overload of DistanceSquaredTo already says b is negative for points behind Position, and IntersectPlane returns hits with negative t. A caller that wants true half-line behaviour can read the signs of s and t from the new DistanceSquaredTo overload and reject what it does not want. Clamping inside would make the ray-ray query behave differently from every other query in the struct, and it would also need the more involved segment-style case analysis.

IntersectRay follows the conventions of IntersectPlane. On a miss it returns false and sets point to NaN in all three components. On a hit it returns the midpoint of the two closest points, which is the natural estimate when floating error keeps the lines from meeting exactly. For parallel lines closer than the tolerance the reported point is derived from this ray's Position. That matches IntersectPlane returning Position when the start already lies on the plane. The tolerance is a distance and is squared before it is compared with Vector3.DistanceSquared, so no square root is taken.

A worked example with the current code: nothing can be asked. Take ray A at the origin with Direction (1,0,0) and ray B at (2,1,−3) with Direction (0,0,1). A caller today can only take points on B and feed them to A's point DistanceSquaredTo one at a time. With the new lines, w0 = (−2,−1,3), a = 1, b = 0, c = 1, d = −2, e = 3 and denom = 1. That gives s = (0·3 − 1·(−2))/1 = 2 and t = (1·3 − 0·(−2))/1 = 3. The closest points are (2,0,0) on A and (2,1,0) on B, the squared distance is 1, and ClosestPoints returns true. IntersectRay with tolerance 0.5 returns false and NaN. With tolerance 1.5 it returns true and the midpoint (2,0.5,0).

A parallel example: A as before and B at (5,2,0) with Direction (1,0,0). Now b = 1 and denom = 0, so the parallel branch runs. e = (1,0,0)·(−5,−2,0) = −5, so s = 0 and t = −5. The points are (0,0,0) and (0,2,0), the squared distance is 4, and ClosestPoints returns false. IsParallelTo also returns true, because the cross product is zero.

The new DistanceSquaredTo overload takes (ref Ray3D, out float, out float). The existing one takes (ref Vector3, ref float), so overload resolution cannot confuse them and existing callers keep compiling against the same method. The new overload builds the offset between the two closest points and returns its dot product with itself, written in the same a_ style as the point version. I pass the other ray by ref, as the existing methods do with their Plane and Vector3 arguments. It is a struct, so this avoids a copy and keeps the signatures uniform.

Two comments become inaccurate and need mending. The header describes closest-point queries only against a point and says the distance queries rely on unit length. Only the point queries strictly do, and the header should now say that all closest-point queries work on infinite lines, like the plane intersection. The comment in ClosestPoint says it performs "the same projection as DistanceSquaredTo". With two overloads that name is ambiguous, so it should say the point overload.

Nothing existing changes behaviour. Equals, GetHashCode, the operators, the constructors, Set, FromRay2D and both IntersectPlane overloads keep their current lines. The point queries keep their code, and only one comment changes. The new constant is private, so it adds nothing to the public surface beyond the four new public methods.

Tests should pin down the perpendicular example with s = 2, t = 3 and squared distance 1, and the parallel example with s = 0, t = −5, squared distance 4 and a false return. They should check a pair of crossing lines, where the squared distance is 0 and IntersectRay returns the crossing point. They should cover a degenerate ray from FromRay2D with a zero-length segment, so no division by zero reaches the results. They should include a crossing that happens behind one ray's start, to show a negative parameter is reported and not clamped. Finally, symmetry: swapping the two rays should swap s and t whenever the result is unique.

@@ -1,8 +1,10 @@
 /*
  * Represents a 3D ray as a start point and a unit direction, built from two points or from a 2D
- * segment, with plane intersection and closest-point queries. The constructors and Set take a
- * second point rather than a direction and normalize the difference between them. The distance
- * queries rely on that unit length.
+ * segment, with plane intersection, closest-point queries against a point or another ray, and a
+ * ray-ray intersection test. The constructors and Set take a second point rather than a direction
+ * and normalize the difference between them. The point distance queries rely on that unit length.
+ * All closest-point queries treat the ray as an infinite line, as the plane intersection does, so
+ * parameters behind the start come back negative.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,6 +17,9 @@
 
 		public Vector3 Position,
 						Direction;
+
+		// Squared sine of the angle below which two directions are treated as parallel.
+		private const float ParallelTolerance = 1e-6f;
 
 		#endregion
 
@@ -141,6 +146,15 @@
 		//-------------------------------------------------------------------------------
 
 		public bool IsDegenerate() => Direction.LengthSquared() == 0;
+
+		public bool IsParallelTo(ref Ray3D other)
+		{
+			// For unit directions the squared length of the cross product is the squared sine of
+			// the angle between them. A degenerate ray counts as parallel to every ray.
+			Vector3 cross;
+			Vector3.Cross(ref Direction, ref other.Direction, out cross);
+			return cross.LengthSquared() <= ParallelTolerance * Direction.LengthSquared() * other.Direction.LengthSquared();
+		}
 
 		//-------------------------------------------------------------------------------
 
@@ -235,15 +249,109 @@
 			return a_;
 		}
 
+		// Returns the squared distance between the two lines and sets "s" and "t" to the
+		// parameters of the closest points along this ray and along "other".
+		public float DistanceSquaredTo(ref Ray3D other, out float s, out float t)
+		{
+			// Both rays are treated as infinite lines, so s and t can be negative. For parallel
+			// or degenerate rays s and t describe one of several equally close pairs.
+			ClosestParameters(ref other, out s, out t);
+
+			Vector3 P = (Position + s * Direction) - (other.Position + t * other.Direction);
+			float a_;
+			Vector3.Dot(ref P, ref P, out a_);
+			return a_;
+		}
+
 		public void ClosestPoint(ref Vector3 point, out Vector3 c)
 		{
-			// This is the same projection as DistanceSquaredTo, so c may lie behind Position.
+			// This is the same projection as the point overload of DistanceSquaredTo, so c may lie
+			// behind Position.
 			Vector3 p = point - Position;
 			float b;
 			Vector3.Dot(ref Direction, ref p, out b);
 
 			c = Position + b * Direction;
 		}
+
+		// Sets "c" and "otherC" to the closest points of the two lines. Returns false when the
+		// pair is not unique, i.e. the rays are parallel or one of them is degenerate.
+		public bool ClosestPoints(ref Ray3D other, out Vector3 c, out Vector3 otherC)
+		{
+			float s, t;
+			bool unique = ClosestParameters(ref other, out s, out t);
+
+			c = Position + s * Direction;
+			otherC = other.Position + t * other.Direction;
+			return unique;
+		}
+
+		// Returns true when the two lines pass within "tolerance" of each other and sets "point"
+		// to the midpoint of their closest points; otherwise point is set to NaN.
+		public bool IntersectRay(ref Ray3D other, float tolerance, out Vector3 point)
+		{
+			Vector3 c, otherC;
+			ClosestPoints(ref other, out c, out otherC);
+
+			if (Vector3.DistanceSquared(c, otherC) > tolerance * tolerance)
+			{
+				point = new Vector3(float.NaN, float.NaN, float.NaN);
+				return false;
+			}
+
+			point = (c + otherC) * 0.5f;
+			return true;
+		}
+
+		private bool ClosestParameters(ref Ray3D other, out float s, out float t)
+		{
+			// Minimizes |w0 + s·d1 - t·d2|² with w0 = Position - other.Position. The direction
+			// lengths are kept in a and c, so non-normalized directions still give exact results.
+			Vector3 w0 = Position - other.Position;
+			float a, b, c, d, e;
+			Vector3.Dot(ref Direction, ref Direction, out a);
+			Vector3.Dot(ref Direction, ref other.Direction, out b);
+			Vector3.Dot(ref other.Direction, ref other.Direction, out c);
+			Vector3.Dot(ref Direction, ref w0, out d);
+			Vector3.Dot(ref other.Direction, ref w0, out e);
+
+			if (a == 0.0f && c == 0.0f)
+			{
+				s = 0.0f;
+				t = 0.0f;
+				return false;
+			}
+
+			if (a == 0.0f)
+			{
+				s = 0.0f;
+				t = e / c;
+				return false;
+			}
+
+			if (c == 0.0f)
+			{
+				s = -d / a;
+				t = 0.0f;
+				return false;
+			}
+
+			// denom is the squared length of the cross product of the directions, the same
+			// quantity IsParallelTo tests.
+			float denom = a * c - b * b;
+			if (denom <= ParallelTolerance * a * c)
+			{
+				// Parallel lines: every point is equally close, so keep this ray's start and
+				// project it onto the other line.
+				s = 0.0f;
+				t = e / c;
+				return false;
+			}
+
+			s = (b * e - c * d) / denom;
+			t = (a * e - b * d) / denom;
+			return true;
+		}
 		#endregion
 	}
 }
